A receivable invoice header keeps the ids of its receivable account, bill-to account, account transaction and branch apart from the codes, descriptions and transaction details shown for them. Pointing the invoice at a different record leaves the old record's details on display, and the wrapper offers no way to supply the new ones. Callers should be able to set each of these four references together with its details. Replacing an existing id on its own with a different one should blank the outdated details. Setting the same id again, or a first id where none was stored, should leave them alone.

The header wrapper holds two kinds of data about the same thing. ReceivableAccount, BillToReceivableAccount, AccountTransaction and Branch are int ids of other records, while the codes, descriptions and transaction details a user reads sit in separate non-DB columns. Nothing ties the two together. Each of the four setters writes its own id column and stops there, so the row can name one record by id and describe another in its display columns.

The second half of the problem is that the display properties are read-only. The comment above them says they only report what is already in the non-DB columns, and ReceivableAccountCode, ReceivableAccountDescription and BranchCode have only a getter. A caller who knows the code of the new account has to go around the wrapper and write into the row by column name. That is easy to forget, and a misspelt name only shows up at run time.

Take an invoice whose ReceivableAccount is 12 and whose ReceivableAccountCode column holds C012. Today, assigning 40 to ReceivableAccount stores 40, and ReceivableAccountCode still reports C012. Nothing signals that the pair disagrees, so a screen or printout reading the wrapper probably shows the previous customer's code beside the new id. An outdated code is worse than an empty one, because it looks right.

I want two things: a way to supply the id and its details in one call, and a plain id setter that does not leave a false description behind. The first alone would not be enough, since existing code that assigns the id would go on producing mismatched rows. The second alone would leave callers with blanks and no proper way to fill them.

The obvious alternative is to give each display property a setter. I decide against it because it brings in an ordering rule: the id would have to be set before the details, or the id setter would wipe what had just been stored. It would also still allow a code to be changed without its id. One method per reference makes the pair a single operation, and the display properties can stay read-only as their comment promises.

Another option is for the wrapper to look up the code from the id by itself. That would put database access inside a property setter of a class that otherwise reads and writes a DataRow. The caller has usually just picked the account or branch and probably has the details to hand, so passing them in is cheaper and keeps this class simple.

For the blanking rule I compare the stored id with the incoming one. If they differ and an id was stored before, the display columns for that reference go back to DBNull. In the example, assigning 40 over 12 now stores 40 and empties both the code and the description, so the wrapper reports what it would for unfilled columns. Assigning 12 over 12 changes nothing on display, which matters for code that copies form values back whether or not they changed.

An id column that is still null gets separate treatment. A row with no account cannot be carrying an old account's description, so there is nothing outdated to remove. Code that fills the display columns directly and then sets the first id keeps its values. Without that exception, a perfectly correct sequence on a new invoice would lose its details. A stored 0 is not null, though, so replacing 0 with 40 does blank the details.

The combined methods write the display values first and the id last, straight into the columns. Every display column of the reference is overwritten, so no blanking step is needed in that path. The order also has a useful failure mode: if the table has no column for a detail being supplied, the indexer throws before the id is touched. With 12 stored, assigning 40 with C040 and a description leaves all three values describing account 40.

The plain setters need more tolerance. A row could come from a table that carries only the DB columns, and setting an id on it works today because only the id column is touched. The blanking loop therefore checks that each display column exists before writing to it. I keep the combined methods strict, since silently dropping a code that the caller explicitly passed would hide a mistake.

Null strings deserve a thought. An account may have no description and a transaction may have no reference, so the methods turn a null into DBNull.Value before storing it. AssignBranch passes a single string through a params object array; because its static type is string, a null code still arrives as one element and not as a null array. The amount and transaction date are taken as decimal and DateTime, matching the types of the columns they go into.

Each reference gets a small list of its display column names, used by both the plain setter and the combined method, so the two cannot drift apart on which columns belong to an id. The names have to match the ones added in AddNonDBColumnsToTable, because the plain setter skips a name it does not find and a typo would quietly disable the blanking. I say so in that method's comment. Staff and MarginApprovedBy have no such columns, so their setters need no change.

Existing callers keep compiling: the property types and names are the same, and ConstructDataSet, which the tests call to build an invoice DataSet, is not involved. The visible difference is limited to replacing a stored id with another one. Code that writes new details into the row first and then replaces an existing id would now lose them, so any such place should move to the combined methods; that still has to be checked across the program. So does whether any loader marks display columns as not nullable, since blanking them would then fail.

A test should start from a fresh invoice DataSet, assign account 12 with a code and description, and read all three back. It should then set the id to 12 again and see the details kept, set it to 40 and see both display columns null, and check that the bill-to details are untouched throughout. Further cases should cover a first id set after the display columns were filled, the transaction's decimal and date values, a null branch code, and a plain id change on a table without display columns.

@@ -6,6 +6,10 @@
  * their non-DB columns as well as their DB columns, so the lookup properties on each wrapper can
  * be read without an unknown-column exception. No DataRelation is created between the two tables
  * here; the lines link to the header only through their ReceivableInvoice int column.
+ *
+ * The receivable account, bill-to account, account transaction and branch are each an int id plus
+ * display columns. The Assign methods set both together; replacing a stored id through its
+ * property blanks the display columns that described the previous record.
  */
 using System;
 using System.Data;
@@ -31,7 +35,9 @@
         /// Most of these columns are strings, but AccountTransactionAmount is typed decimal and
         /// AccountTransactionTransactionDate is typed DateTime, so values stored in them must
         /// convert to those types. Adding the columns twice to one table throws
-        /// DuplicateNameException.
+        /// DuplicateNameException. The names in the display column lists below must match the names
+        /// used here, because a listed column that is not in the table is skipped when outdated
+        /// details are blanked.
         /// </summary>
         public static void AddNonDBColumnsToTable(DataTable table)
         {
@@ -47,6 +53,27 @@
 
             table.Columns.Add(new DataColumn("BranchCode", typeof(string)));
         }
+
+        // The non-DB columns that describe the record each id column points at. The Assign methods
+        // pass their values in the same order as these lists.
+        private static readonly string[] ReceivableAccountDisplayColumns = new string[]
+            {
+                "ReceivableAccountCode",
+                "ReceivableAccountDescription"
+            };
+        private static readonly string[] BillToReceivableAccountDisplayColumns = new string[]
+            {
+                "BillToReceivableAccountCode",
+                "BillToReceivableAccountDescription"
+            };
+        private static readonly string[] AccountTransactionDisplayColumns = new string[]
+            {
+                "AccountTransactionOurReference",
+                "AccountTransactionYourReference",
+                "AccountTransactionAmount",
+                "AccountTransactionTransactionDate"
+            };
+        private static readonly string[] BranchDisplayColumns = new string[] { "BranchCode" };
 
 
         /// <summary>
@@ -85,11 +112,13 @@
         /// <summary>
         /// AccountTransaction, ReceivableAccount, BillToReceivableAccount, Branch, Staff and
         /// MarginApprovedBy hold int ids of other records. Their display columns (codes,
-        /// descriptions, transaction details) are separate non-DB columns.
-        /// </summary>
-        public int AccountTransaction { get { return HelperObject.ObjectToInt(Row["AccountTransaction"]); } set { Row["AccountTransaction"] = value; } }
-        public int BillToReceivableAccount { get { return HelperObject.ObjectToInt(Row["BillToReceivableAccount"]); } set { Row["BillToReceivableAccount"] = value; } }
-        public int Branch { get { return HelperObject.ObjectToInt(Row["Branch"]); } set { Row["Branch"] = value; } }
+        /// descriptions, transaction details) are separate non-DB columns. Replacing a stored id
+        /// with a different one blanks its display columns; use the Assign methods to supply the
+        /// new details as well. Staff and MarginApprovedBy have no display columns.
+        /// </summary>
+        public int AccountTransaction { get { return HelperObject.ObjectToInt(Row["AccountTransaction"]); } set { SetReference("AccountTransaction", value, AccountTransactionDisplayColumns); } }
+        public int BillToReceivableAccount { get { return HelperObject.ObjectToInt(Row["BillToReceivableAccount"]); } set { SetReference("BillToReceivableAccount", value, BillToReceivableAccountDisplayColumns); } }
+        public int Branch { get { return HelperObject.ObjectToInt(Row["Branch"]); } set { SetReference("Branch", value, BranchDisplayColumns); } }
         public int Staff { get { return HelperObject.ObjectToInt(Row["Staff"]); } set { Row["Staff"] = value; } }
         public string CashSalePaymentDetails { get { return HelperObject.ObjectToString(Row["CashSalePaymentDetails"]); } set { Row["CashSalePaymentDetails"] = value; } }
         public string ClientNotes { get { return HelperObject.ObjectToString(Row["ClientNotes"]); } set { Row["ClientNotes"] = value; } }
@@ -100,7 +129,7 @@
         public int Oid { get { return HelperObject.ObjectToInt(Row["OID"]); } }
         public string OverrideBillToAddress { get { return HelperObject.ObjectToString(Row["OverrideBillToAddress"]); } set { Row["OverrideBillToAddress"] = value; } }
         public string OverrideBillToName { get { return HelperObject.ObjectToString(Row["OverrideBillToName"]); } set { Row["OverrideBillToName"] = value; } }
-        public int ReceivableAccount { get { return HelperObject.ObjectToInt(Row["ReceivableAccount"]); } set { Row["ReceivableAccount"] = value; } }
+        public int ReceivableAccount { get { return HelperObject.ObjectToInt(Row["ReceivableAccount"]); } set { SetReference("ReceivableAccount", value, ReceivableAccountDisplayColumns); } }
         public decimal RoundingAmount { get { return HelperObject.ObjectToDecimal(Row["RoundingAmount"]); } set { Row["RoundingAmount"] = value; } }
         public string PackingSlipNos { get { return HelperObject.ObjectToString(Row["PackingSlipNos"]); } set { Row["PackingSlipNos"] = value; } }
         public int MarginApprovedBy  { get { return HelperObject.ObjectToInt(Row["MarginApprovedBy"]); } set { Row["MarginApprovedBy"] = value; } }
@@ -109,7 +138,8 @@
 
         /// <summary>
         /// The account, transaction and branch display properties from here to the end of the
-        /// region have no setters, so they only report what is already in the non-DB columns.
+        /// region have no setters, so they only report what is already in the non-DB columns. The
+        /// Assign methods fill those columns together with the id they describe.
         /// </summary>
         public string ReceivableAccountCode { get { return HelperObject.ObjectToString(Row["ReceivableAccountCode"]); } }
         public string ReceivableAccountDescription { get { return HelperObject.ObjectToString(Row["ReceivableAccountDescription"]); } }
@@ -123,6 +153,68 @@
 
         public string BranchCode { get { return HelperObject.ObjectToString(Row["BranchCode"]); } }
         
+        #endregion
+
+        #region Assigning references with their display details
+        /// <summary>
+        /// Points the invoice at a receivable account and stores that account's display details.
+        /// </summary>
+        public void AssignReceivableAccount(int receivableAccount, string code, string description)
+        {
+            AssignReference("ReceivableAccount", receivableAccount, ReceivableAccountDisplayColumns, code, description);
+        }
+
+        /// <summary>
+        /// Points the invoice at a bill-to account and stores that account's display details.
+        /// </summary>
+        public void AssignBillToReceivableAccount(int billToReceivableAccount, string code, string description)
+        {
+            AssignReference("BillToReceivableAccount", billToReceivableAccount, BillToReceivableAccountDisplayColumns, code, description);
+        }
+
+        /// <summary>
+        /// Links the invoice to an account transaction and stores that transaction's details.
+        /// </summary>
+        public void AssignAccountTransaction(int accountTransaction, string ourReference, string yourReference, decimal amount, DateTime transactionDate)
+        {
+            AssignReference("AccountTransaction", accountTransaction, AccountTransactionDisplayColumns, ourReference, yourReference, amount, transactionDate);
+        }
+
+        /// <summary>
+        /// Points the invoice at a branch and stores that branch's code.
+        /// </summary>
+        public void AssignBranch(int branch, string code)
+        {
+            AssignReference("Branch", branch, BranchDisplayColumns, code);
+        }
+
+        // The display values go in first, so a table without the display columns throws before the
+        // id is changed.
+        private void AssignReference(string idColumn, int id, string[] displayColumns, params object[] displayValues)
+        {
+            for (int i = 0; i < displayColumns.Length; i++)
+            {
+                Row[displayColumns[i]] = displayValues[i] ?? DBNull.Value;
+            }
+            Row[idColumn] = id;
+        }
+
+        // A null id column means no record was described before, so nothing is outdated and any
+        // display values already in the row are kept.
+        private void SetReference(string idColumn, int id, string[] displayColumns)
+        {
+            bool replacesOtherRecord = !Row.IsNull(idColumn) && HelperObject.ObjectToInt(Row[idColumn]) != id;
+            Row[idColumn] = id;
+
+            if (replacesOtherRecord)
+            {
+                foreach (string displayColumn in displayColumns)
+                {
+                    if (Row.Table.Columns.Contains(displayColumn))
+                        Row[displayColumn] = DBNull.Value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
